The label point of a polyline is poorly placed when nobody has set one. It goes to the middle vertex of the first part, so on an unevenly digitised line it sits near the dense end, and on a multi-part line it may land on a tiny fragment. Once asked for, it also stays put when the geometry changes. We want an unplaced label halfway along the longest part, always matching the current geometry. Labels from a file, a CENTER clause or a caller must stay put, but be releasable, and must not survive reading another geometry into the feature.

GetCenter does two jobs through one flag. When m_bCenterIsSet is false it works out a point from the geometry, stores it in m_dCenterX and m_dCenterY and raises the flag. SetCenter raises the same flag for a point that somebody chose. After that, nothing can tell a chosen label from a guessed one, and the guess becomes as permanent as the choice.

The first consequence is staleness. Take a line from (0,0) to (10,0) and ask for its label: the present code averages the two vertices, returns (5,0) and keeps it. Give the feature a line from (100,100) to (110,100) and ask again, and the answer is still (5,0), well away from the line. With the new code the second call returns (105,100), because nothing is kept from the first.

The second consequence is where the guess lands. The present rule counts vertices, not distance. For the vertices (0,0), (10,0), (20,0), (30,0), (30,100), five in all, the index is 2 and the label is (20,0). The line is 130 units long, so its halfway point is 65 units in: 30 along the bottom and 35 up the long side, which is (30,35). That is what the new code returns. Lines with many vertices in a bend and few on a straight run suffer most from the old rule.

The third is the choice of part. Only part 0 is consulted today, even for a multi-line. With part 0 from (0,0) to (2,0) and part 1 from (10,0) to (10,50), the label is (1,0), on a fragment. Choosing the longest part gives (10,25). It also covers a multi-line whose first part has no vertices while a later one does: today that returns -1, and it will now have a label.

To separate the two meanings I keep m_bCenterIsSet but narrow it to placed labels only. GetCenter returns the stored point when the flag is up, and otherwise computes into the caller's variables without touching the feature. I prefer this to keeping the cache and trying to notice geometry changes. The geometry is probably replaced through the base class, and it can also be altered in place through a reference, so a hook on one setter would miss some cases. The cost is a walk over the vertices on each call for an unplaced label, which is modest, since writing the feature visits every vertex anyway.

I considered keeping the middle-vertex rule and fixing only the staleness. That is smaller, but it leaves the label at the mercy of digitising density, and the recomputation is being rewritten in any case. I also considered the centre of the bounding box, but for a curved line that point can be off the line altogether, whereas the halfway point always lies on it.

The computation splits into picking a part and walking along it. GetLongestPart compares planar lengths with a strict greater-than, so equal parts resolve to the earliest and the result is stable. It accepts the first part that has vertices even at length zero, so a one-vertex line still gets its single vertex, as it does now. If no part has vertices it returns null, and GetCenter returns -1 leaving dX and dY alone, which keeps the present contract for missing geometry.

GetPointAlongLine takes segment lengths off the remaining distance until the target falls inside a segment, then interpolates. Repeated vertices give zero-length segments, and these are never divided by, because the test requires a positive length first. If rounding leaves a little distance after the last segment, or the whole line has no length, the last vertex is the answer. For a two-point line the ratio is one half, so the result is the midpoint the present code gives, apart from possible rounding in the last digit.

Length is measured in the units of the feature's coordinates. For latitude and longitude data that is not ground distance, so halfway is only approximate there. I accept that: the label needs to look central, and a geodesic calculation would be out of proportion for a label.

Labels read from a .MAP polyline header are a judgement call. The header gives a point and nothing about who chose it, and the present code already passes it to SetCenter. I keep that, so it counts as placed and a read followed by a rewrite preserves the stored label. The drawback is that a feature read from a file and then reshaped keeps its old label. A caller who wants otherwise needs a way to release it, and today there is none, so I add ClearCenter next to SetCenter.

The readers need the same release. Reading a LINE record resets m_bSmooth but says nothing about a label, so a label placed earlier on the same object would survive onto the new line. The MIF reader has the same gap at the point where it resets the smooth flag. Both now call ClearCenter there, and in the MIF case this comes before the clauses are read, so a CENTER clause still places its point. Callers such as the collection class read into a freshly constructed TABPolyline, where the release has no effect.

Cloning needs no new code. The flag and the two coordinates are copied as before. A placed label therefore travels with the clone, while an unplaced one leaves the flag down and the clone computes from its own geometry. The .MAP writer is also unchanged in code: it asks GetCenter and stores what it gets. What differs is the value stored for polylines without a placed label, and that a write no longer freezes that value on the feature. The header layout is not involved.

Tests should pin down the five-vertex line at (30,35), within a small tolerance, the two-part case at (10,25), and the tie between equal parts going to the first. They should cover a single vertex, a line whose vertices all coincide, an empty first part followed by a real one, and no geometry at all, where the result is -1 and the caller's variables are untouched. Since repeated vertices are common in digitised data, one case should have them just before the halfway point.

The rest of the tests concern the label's lifetime. An unplaced label should move when the geometry is replaced, both directly after a GetCenter call and after a .MAP write. A label from SetCenter should stay through the same replacement and go back to the computed point after ClearCenter. Reading a LINE into a feature with a placed label should leave no trace of the old point. Any existing expectation written against the middle-vertex rule still has to be checked, since those values are meant to change.

@@ -3,9 +3,10 @@
  * ValidateMapInfoType must run before a .MAP write: it picks the record type from the part and
  * vertex counts, and WriteGeometryToMAPFile expects the object header to carry that same type. In
  * .MAP, a LINE lives entirely in a TABMAPObjLine header, while polylines split into a
- * TABMAPObjPLine header plus section headers and vertices in coordinate blocks. The label point is
- * cached on the feature, whether read from the file, given by a CENTER clause or computed on first
- * use, and is written back as the header's label.
+ * TABMAPObjPLine header plus section headers and vertices in coordinate blocks. A label point that
+ * is read from the file, given by a CENTER clause or set by a caller stays on the feature; without
+ * one, the label is worked out from the current geometry each time it is asked for. In both cases
+ * it is written as the label of the polyline header.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
         /// </summary>
         private bool m_bSmooth;
         /// <summary>
-        /// Once true, GetCenter returns the stored point without looking at the geometry, so a
-        /// later change of geometry does not move the label.
+        /// True only while a placed label is held: one from a .MAP header, a CENTER clause or
+        /// SetCenter. GetCenter then returns the stored point without looking at the geometry. A
+        /// computed label never sets this, so it moves with the geometry.
         /// </summary>
         private bool m_bCenterIsSet;
+        /// <summary>
+        /// The placed label, together with m_dCenterY; meaningless while m_bCenterIsSet is false.
+        /// </summary>
         private double m_dCenterX;
         private double m_dCenterY;
 
@@ -58,6 +63,8 @@
 
             poNew.CsDefaultPen = GetPenDefRef();
             poNew.m_bSmooth = m_bSmooth;
+            // Only a placed label is carried over; otherwise the copy computes its label from its
+            // own geometry.
             poNew.m_bCenterIsSet = m_bCenterIsSet;
             poNew.m_dCenterX = m_dCenterX;
             poNew.m_dCenterY = m_dCenterY;
@@ -102,54 +109,123 @@
         }
 
         /// <summary>
-        /// The label point: set explicitly, or the middle vertex of the first part (the midpoint
-        /// of the two middle vertices when the count is even).
+        /// The label point: the placed one when there is one, otherwise the point halfway along
+        /// the longest part, computed from the geometry as it is now.
         /// </summary>
         public int GetCenter(ref double dX, ref double dY)
         {
-            if (!m_bCenterIsSet)
-            {
-                // Only the first part is used, even for a multi-line.
-                OGRLineString poLine = GetPartRef(0);
-                if (poLine != null && poLine.getNumPoints() > 0)
-                {
-                    // Integer division picks the middle vertex. With 5 vertices i is 2, so the
-                    // third vertex is used; with 4 vertices i is also 2, and the label is the
-                    // average of vertices 1 and 2.
-                    int i = poLine.getNumPoints() / 2;
-                    if (poLine.getNumPoints() % 2 == 0)
-                    {
-                        m_dCenterX = (poLine.getX(i - 1) + poLine.getX(i)) / 2.0;
-                        m_dCenterY = (poLine.getY(i - 1) + poLine.getY(i)) / 2.0;
-                    }
-                    else
-                    {
-                        m_dCenterX = poLine.getX(i);
-                        m_dCenterY = poLine.getY(i);
-                    }
-                    // Computed once and cached for every later call.
-                    m_bCenterIsSet = true;
-                }
-            }
-
-            // With no geometry or an empty first part, no label is set: the method returns -1 and
-            // leaves dX and dY as the caller passed them.
-            if (!m_bCenterIsSet)
+            if (m_bCenterIsSet)
+            {
+                dX = m_dCenterX;
+                dY = m_dCenterY;
+                return 0;
+            }
+
+            // With no geometry, or when every part is empty, there is no label: the method returns
+            // -1 and leaves dX and dY as the caller passed them.
+            double dLength = 0.0;
+            OGRLineString poLine = GetLongestPart(ref dLength);
+            if (poLine == null)
                 return -1;
 
-            dX = m_dCenterX;
-            dY = m_dCenterY;
+            // The result is not stored on the feature, so a later change of geometry moves it.
+            GetPointAlongLine(poLine, dLength / 2.0, ref dX, ref dY);
             return 0;
         }
 
         /// <summary>
-        /// Overrides any computed label and prevents later recomputation.
+        /// The part that carries a computed label, with its length: the longest one that has
+        /// vertices, the earliest when lengths are equal, or null when there is none.
+        /// </summary>
+        private OGRLineString GetLongestPart(ref double dLength)
+        {
+            OGRLineString poLongest = null;
+            int numParts = GetNumParts();
+            for (int iPart = 0; iPart < numParts; iPart++)
+            {
+                OGRLineString poLine = GetPartRef(iPart);
+                if (poLine == null || poLine.getNumPoints() == 0)
+                    continue;
+
+                double dPartLength = GetLineLength(poLine);
+                // The first part with vertices is taken even at length 0, so a line whose vertices
+                // all coincide still gets a label.
+                if (poLongest == null || dPartLength > dLength)
+                {
+                    poLongest = poLine;
+                    dLength = dPartLength;
+                }
+            }
+            return poLongest;
+        }
+
+        /// <summary>
+        /// The planar length of a line in the units of its coordinates.
+        /// </summary>
+        private static double GetLineLength(OGRLineString poLine)
+        {
+            double dLength = 0.0;
+            int numPoints = poLine.getNumPoints();
+            for (int i = 1; i < numPoints; i++)
+                dLength += GetSegmentLength(poLine, i);
+            return dLength;
+        }
+
+        /// <summary>
+        /// The length of the segment that ends at vertex iEnd, which must be at least 1.
+        /// </summary>
+        private static double GetSegmentLength(OGRLineString poLine, int iEnd)
+        {
+            double dDeltaX = poLine.getX(iEnd) - poLine.getX(iEnd - 1);
+            double dDeltaY = poLine.getY(iEnd) - poLine.getY(iEnd - 1);
+            return Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+        }
+
+        /// <summary>
+        /// The point at dDistance from the start of a line that has at least one vertex.
+        /// </summary>
+        private static void GetPointAlongLine(OGRLineString poLine, double dDistance, ref double dX, ref double dY)
+        {
+            int numPoints = poLine.getNumPoints();
+            for (int i = 1; i < numPoints; i++)
+            {
+                double dSegment = GetSegmentLength(poLine, i);
+                // Repeated vertices give segments of length 0, which must not be divided by.
+                if (dSegment > 0.0 && dDistance <= dSegment)
+                {
+                    double dRatio = dDistance / dSegment;
+                    dX = poLine.getX(i - 1) + dRatio * (poLine.getX(i) - poLine.getX(i - 1));
+                    dY = poLine.getY(i - 1) + dRatio * (poLine.getY(i) - poLine.getY(i - 1));
+                    return;
+                }
+                dDistance -= dSegment;
+            }
+
+            // Reached for a single vertex, for a line without length, or when rounding leaves a
+            // remainder after the last segment.
+            dX = poLine.getX(numPoints - 1);
+            dY = poLine.getY(numPoints - 1);
+        }
+
+        /// <summary>
+        /// Places the label. It overrides the computed one and stays at this point, whatever
+        /// happens to the geometry, until it is placed again or released with ClearCenter.
         /// </summary>
         public void SetCenter(double dX, double dY)
         {
             m_dCenterX = dX;
             m_dCenterY = dY;
             m_bCenterIsSet = true;
+        }
+
+        /// <summary>
+        /// Releases a placed label, so GetCenter goes back to computing one from the geometry.
+        /// </summary>
+        public void ClearCenter()
+        {
+            m_dCenterX = 0.0;
+            m_dCenterY = 0.0;
+            m_bCenterIsSet = false;
         }
 
         /// <summary>
@@ -250,6 +326,8 @@
                 // throws InvalidCastException.
                 TABMAPObjLine poLineHdr = (TABMAPObjLine)poObjHdr;
                 m_bSmooth = false;
+                // A LINE record has no label, so one placed earlier on this feature is released.
+                ClearCenter();
 
                 OGRLineString poLine = new OGRLineString();
                 poLine.setNumPoints(2);
@@ -283,7 +361,8 @@
 
                 m_bSmooth = poPLineHdr.m_bSmooth;
 
-                // Setting the label from the header here means GetCenter will not recompute it.
+                // The header's label counts as placed: the record does not say who chose the point,
+                // so it is kept for a rewrite instead of being recomputed.
                 poMapFile.Int2Coordsys(poPLineHdr.m_nLabelX, poPLineHdr.m_nLabelY, ref dX, ref dY);
                 SetCenter(dX, dY);
 
@@ -524,7 +603,8 @@
 
                 double dX = 0, dY = 0;
                 // The label is written only when GetCenter finds one; otherwise the header's label
-                // fields keep their earlier values.
+                // fields keep their earlier values. Writing a computed label does not place it on
+                // the feature, so a write after a change of geometry stores the new point.
                 if (GetCenter(ref dX, ref dY) != -1)
                     poMapFile.Coordsys2Int(dX, dY, ref poPLineHdr.m_nLabelX, ref poPLineHdr.m_nLabelY);
 
@@ -570,6 +650,9 @@
 
             OGRGeometry poGeometry = null;
             string pszKeyword = papszToken[0].ToUpperInvariant();
+            // A label placed earlier does not belong to the geometry read here; a CENTER clause
+            // after the geometry places a new one.
+            ClearCenter();
             m_bSmooth = false;
 
             // The keyword is matched as a prefix; "PLINE" does not start with "LINE", so the two
@@ -684,7 +767,8 @@
             }
             else if (GlobalFunction.EQUALN(papszToken[0].ToUpperInvariant(), "CENTER", 6) && papszToken.Count == 3)
             {
-                // CENTER needs both x and y; with any other token count it is ignored.
+                // CENTER needs both x and y; with any other token count it is ignored and the label
+                // is computed from the geometry.
                 SetCenter(fp.GetXTrans(ParseDouble(papszToken[1])), fp.GetYTrans(ParseDouble(papszToken[2])));
             }
         }
